When I drag a corner handle of a rectangle, width and height always change independently. There is no way to enlarge or shrink a rectangle while keeping its shape; I have to hit the right position by eye or retype the size. Holding Shift while dragging any of the four corners should keep the original width to height ratio, with the opposite corner staying put. The moving handles, the preview and the finished rectangle must all agree, also for rotated rectangles and very small sizes. Dragging without Shift, and dragging the center, should behave as today.

The four corner handles hand their work to three methods each. For A these are TranslateA, BuildFigureWithA and BuildEntityWithA, and B, C and D follow the same pattern. The methods are passed to the GeometryPoint constructor directly, so whatever position the drag produces reaches them untouched. Nothing on that path knows about the rectangle's original shape, and so a corner drag is always free in both directions.

Take a rectangle with rotation 0, A at (0,0) and B at (400,200), so it is twice as wide as it is high. Dragging B to (600,200) today passes (600,200) straight to the three B methods, which gives a 600 by 200 rectangle, provided both sides are above the minimum size. The ratio goes from 2 to 3. To keep it, the user has to land on (600,300) unaided.

What I want is a point that is corrected before it reaches the existing methods. If the position handed over already lies on the right proportions, the moving handles, the preview and the final entity need no new rules of their own. For the example, holding Shift turns (600,200) into (600,300), and the B methods then work with a 600 by 300 rectangle. Without Shift the same input stays (600,200).

That is why I wrap the method arguments at the four places where the handles are created, and leave the translate, figure and entity methods alone. The other obvious place is inside each of those twelve methods, but that repeats the same step twelve times and makes it easy to miss one, which would show up as a preview that jumps when the button is released. Putting the rule into GetRectangleLayout is worse: RectangleCreationTool calls it, and so a change there would reach rectangle creation as well. It also returns only sizes and an angle, while the dragged handle itself has to move.

The calculation goes into GetProportionalCorner, which takes the entity, the corner being dragged, the corner that stays fixed and the wanted point. It turns both the original corner and the wanted point back by the entity's rotation about the fixed corner, so that the offsets run along width and height. It divides each dragged extent by the original one, uses the larger result as the scale for both sides, and rotates the outcome forward again. Working in that frame is what makes rotated rectangles come out right; comparing plain x and y distances would only hold at rotation 0.

I use the larger of the two ratios so that the rectangle always reaches at least as far as the pointer on each axis. The smaller one would also keep the proportions, but pulling along one side only would then do nothing: in the example the height ratio is 1 at (600,200), so the rectangle would stay at 400 by 200 however far the pointer goes to the right. With the larger ratio the drag answers to either direction.

C and D need the same treatment with a different fixed corner. C is opposite D, and A is opposite B. In the same rectangle C is at (400,0) and D at (0,200). Dragging C to (800,100) gives an offset from D of (800,-100) against an original of (400,-200), so the ratios are 2 and 0.5. Today the C methods get (800,100), which spans 800 by 100. With Shift they get (800,-200), which spans 800 by 400 while D stays where it is.

Signs need some care. A corner may be pulled past the fixed one, and then the rectangle should flip to that side and not snap back, so each axis takes the direction of the drag. If an offset is exactly zero there is no direction to take, and a sign of zero would collapse that side. In that case I fall back to the original direction, so B dragged to (600,0) still becomes (600,300). On a rotated rectangle rounding can leave a tiny non-zero offset there, and the side chosen then follows that remainder; this only matters with the pointer exactly on the axis.

Small sizes are the other trap. GetRectangleLayout raises each side to the registration-mark minimum on its own, so a proportional point close to the fixed corner would still end up with a distorted ratio, because only the short side would be lifted. I therefore set a floor on the scale such that the shorter side reaches that minimum. Both sides stop shrinking together, and the later clamp has nothing left to do beyond rounding. If an original side has no length there is no ratio to keep, and the point passes through unchanged, which also avoids a division by zero.

The key is read through Keyboard.Modifiers on every call, not once when the handles are built. The user can then press or release Shift in the middle of a drag and the next movement follows it. The final entity uses the state at the moment it is built, so someone who lets go of Shift before the mouse button gets a free resize. I accept that, since it matches how modifier keys usually behave. Shift together with another modifier also counts. Reading the keyboard state expects the UI thread, which is probably where all of these delegates run, but that is worth checking.

The translation methods work from the parent visual's entity, while the figure and entity methods work from the mutation source. I keep that split: one small helper reads the entity from the handle and the other from the source, and both end in the same check. Applying the rule to a point that already satisfies it gives the same point again, apart from rounding, because both ratios are then equal. So it does not matter whether the drag hands the figure method the raw pointer position or the handle's corrected one.

Callers are unaffected in their signatures. DragGeometryPointsWithScaling goes to BuildEntityWith and the two GetAb methods directly, so it does not pick up the Shift behavior. That seems right for now, since scaling several points at once needs its own decision. I make GetProportionalCorner public, like the other corner calculations, so that it can be checked without a keyboard. One thing still has to be checked: whether Shift already has a meaning for snapping during a drag. If a snapped position comes in, the corrected corner may leave the snap target.

Tests should target GetProportionalCorner, as it depends only on its arguments. With the 400 by 200 rectangle, B to (600,200) must give (600,300), and C to (800,100) must give (800,-200). B to (-100,300) must give (-600,300), which pins down the flip. A rotated rectangle should be compared by turning its result back to the unrotated frame and checking the ratio there, with a tolerance.

Two more cases deserve a test: a point equal to the fixed corner, where the shorter side must equal the registration-mark minimum and the ratio must still hold, and a second application to an earlier result, which must not move it. By hand I would try each corner with and without Shift and watch that the handles, the preview and the finished rectangle coincide. I also note the Shift rule in the header comment and in the summary of Build, because nothing in the signatures hints at it.

@@ -7,6 +7,9 @@
  * parent visual's entity. GetRectangleLayout turns two opposite corners and a rotation into width,
  * height and rotation for both previews and BuildEntityWith. C and D drags first recover A and B
  * through GetAbFromC and GetAbFromD.
+ * While Shift is held, the point of a corner drag is first moved by GetProportionalCorner, so that
+ * all three delegates of the handle see a point that keeps the entity's width to height ratio.
+ * The center handle ignores Shift.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +204,92 @@
                 new PositiveDouble(layout.height), layout.rotation, entity.Direction,
                 null, -1, entity.PersistentId);
         }
+        #region Proportions
+
+        /// <summary>
+        /// Moves point, the wanted position of draggedCorner, so that the rectangle it spans with
+        /// the opposite fixedCorner keeps the entity's width to height ratio. The side that is
+        /// stretched most decides the size, and a corner pulled past fixedCorner flips to that
+        /// side. Example: rotation 0, draggedCorner (400,200), fixedCorner (0,0), point (600,200):
+        /// the scale is 1.5 and the result is (600,300).
+        /// </summary>
+        public static Point2d GetProportionalCorner(
+            RectangleEntity entity,
+            Point2d draggedCorner,
+            Point2d fixedCorner,
+            Point2d point)
+        {
+            // Both offsets are taken in the unrotated frame, where they run along width and height.
+            var original = draggedCorner.RotateAbout(fixedCorner, -1 * entity.Rotation) - fixedCorner;
+            var offset = point.RotateAbout(fixedCorner, -1 * entity.Rotation) - fixedCorner;
+
+            var width = Math.Abs(original.X);
+            var height = Math.Abs(original.Y);
+            if (width <= 0 || height <= 0)
+            {
+                // A side without length has no ratio to keep.
+                return point;
+            }
+
+            // GetRectangleLayout raises each side to the minimum separately, which would distort
+            // the ratio. The scale therefore stops where the shorter side reaches the minimum.
+            var minimumScale = Dimensions.RegistrationMarkDimensionMillimeters / Math.Min(width, height);
+            var dragScale = Math.Max(Math.Abs(offset.X) / width, Math.Abs(offset.Y) / height);
+            var scale = Math.Max(dragScale, minimumScale);
+
+            // An offset of zero has no direction, so the original one is kept for that axis.
+            var signX = Math.Sign(offset.X == 0 ? original.X : offset.X);
+            var signY = Math.Sign(offset.Y == 0 ? original.Y : offset.Y);
+
+            var corner = new Point2d(
+                fixedCorner.X + signX * width * scale,
+                fixedCorner.Y + signY * height * scale);
+
+            return corner.RotateAbout(fixedCorner, entity.Rotation);
+        }
+
+        /// <summary>
+        /// Returns point unchanged unless Shift is held, in which case it is moved to keep the
+        /// entity's proportions. The key is read on every call.
+        /// </summary>
+        private static Point2d ConstrainPoint(
+            RectangleEntity entity,
+            Point2d point,
+            Func<RectangleEntity, Point2d> draggedCorner,
+            Func<RectangleEntity, Point2d> fixedCorner)
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? GetProportionalCorner(entity, draggedCorner(entity), fixedCorner(entity), point)
+                : point;
+        }
+
+        /// <summary>
+        /// ConstrainPoint for translation delegates, which read the parent visual's entity.
+        /// </summary>
+        private static Vector2 ConstrainHandlePosition(
+            GeometryPoint geometryPoint,
+            Vector2 position,
+            Func<RectangleEntity, Point2d> draggedCorner,
+            Func<RectangleEntity, Point2d> fixedCorner)
+        {
+            var entity = (RectangleEntity) geometryPoint.ParentVisual.Entity;
+            return ConstrainPoint(entity, position.ToPoint2d(), draggedCorner, fixedCorner).ToVector2();
+        }
+
+        /// <summary>
+        /// ConstrainPoint for figure and entity delegates, which read the mutation source's entity.
+        /// </summary>
+        private static Point2d ConstrainSourcePoint(
+            GeometryPointMutationSource source,
+            Point2d point,
+            Func<RectangleEntity, Point2d> draggedCorner,
+            Func<RectangleEntity, Point2d> fixedCorner)
+        {
+            var rectangleSource = (RectangleGeometryPointMutationSource) source;
+            return ConstrainPoint(rectangleSource.Entity, point, draggedCorner, fixedCorner);
+        }
+
+        #endregion
         #region A
 
         /// <summary>
@@ -287,9 +376,15 @@
                 Cursors.Cross,
                 renderDescription,
                 displayLineRenderDescription: null,
-                translationMethod: TranslateA,
-                buildFigureMethod: BuildFigureWithA,
-                buildEntityMethod: BuildEntityWithA,
+                translationMethod: (handle, position) => TranslateA(
+                    handle,
+                    ConstrainHandlePosition(handle, position, e => e.A, e => e.B)),
+                buildFigureMethod: (mutation, point) => BuildFigureWithA(
+                    mutation,
+                    ConstrainSourcePoint(mutation, point, e => e.A, e => e.B)),
+                buildEntityMethod: (mutation, point) => BuildEntityWithA(
+                    mutation,
+                    ConstrainSourcePoint(mutation, point, e => e.A, e => e.B)),
                 mutationSource: source,
                 priority: RectangleGeometryPointPriority.A,
                 tangentAngleFunction: (e) =>((RectangleEntity) e).Rotation - Math.PI/4);
@@ -378,9 +473,15 @@
                 Cursors.Cross,
                 renderDescription,
                 displayLineRenderDescription: null,
-                translationMethod: TranslateB,
-                buildFigureMethod: BuildFigureWithB,
-                buildEntityMethod: BuildEntityWithB,
+                translationMethod: (handle, position) => TranslateB(
+                    handle,
+                    ConstrainHandlePosition(handle, position, e => e.B, e => e.A)),
+                buildFigureMethod: (mutation, point) => BuildFigureWithB(
+                    mutation,
+                    ConstrainSourcePoint(mutation, point, e => e.B, e => e.A)),
+                buildEntityMethod: (mutation, point) => BuildEntityWithB(
+                    mutation,
+                    ConstrainSourcePoint(mutation, point, e => e.B, e => e.A)),
                 mutationSource: source,
                 priority: RectangleGeometryPointPriority.B,
                 tangentAngleFunction: (e) =>((RectangleEntity) e).Rotation - Math.PI/4);
@@ -503,9 +604,15 @@
                 Cursors.Cross,
                 renderDescription,
                 displayLineRenderDescription: null,
-                translationMethod: TranslateC,
-                buildFigureMethod: BuildFigureWithC,
-                buildEntityMethod: BuildEntityWithC,
+                translationMethod: (handle, position) => TranslateC(
+                    handle,
+                    ConstrainHandlePosition(handle, position, e => e.C, e => e.D)),
+                buildFigureMethod: (mutation, point) => BuildFigureWithC(
+                    mutation,
+                    ConstrainSourcePoint(mutation, point, e => e.C, e => e.D)),
+                buildEntityMethod: (mutation, point) => BuildEntityWithC(
+                    mutation,
+                    ConstrainSourcePoint(mutation, point, e => e.C, e => e.D)),
                 mutationSource: source,
                 priority: RectangleGeometryPointPriority.B,
                 tangentAngleFunction: (e) =>((RectangleEntity) e).Rotation - Math.PI/4);
@@ -627,9 +734,15 @@
                 Cursors.Cross,
                 renderDescription,
                 displayLineRenderDescription: null,
-                translationMethod: TranslateD,
-                buildFigureMethod: BuildFigureWithD,
-                buildEntityMethod: BuildEntityWithD,
+                translationMethod: (handle, position) => TranslateD(
+                    handle,
+                    ConstrainHandlePosition(handle, position, e => e.D, e => e.C)),
+                buildFigureMethod: (mutation, point) => BuildFigureWithD(
+                    mutation,
+                    ConstrainSourcePoint(mutation, point, e => e.D, e => e.C)),
+                buildEntityMethod: (mutation, point) => BuildEntityWithD(
+                    mutation,
+                    ConstrainSourcePoint(mutation, point, e => e.D, e => e.C)),
                 mutationSource: source,
                 priority: RectangleGeometryPointPriority.B,
                 tangentAngleFunction: (e) =>((RectangleEntity) e).Rotation - Math.PI/4);
@@ -640,6 +753,8 @@
         /// Yields the center, A, B, C and D handles in that order, all sharing one mutation source.
         /// Because this is an iterator, the source and handles are created only when the result is
         /// enumerated. Each new enumeration creates a fresh source and fresh handles.
+        /// The corner handles keep the rectangle's proportions while Shift is held. They read the
+        /// key each time a delegate runs, so it can be pressed or released during a drag.
         /// </summary>
         public static IEnumerable<GeometryPoint> Build(
             GeometryPointBuildProperties properties,
